A port's insecure flag and display label depend on its number being written in exactly one way. The number comes straight from the text of an assessment node. So a value with surrounding whitespace or a leading zero, such as " 21", "21\n" or "021", is not flagged as insecure and gets an empty label, even though it is plainly FTP. Reports can then understate risk.

Both checks should treat such values as the same port number. The stored number itself, and the way ports are paired across assessments, should stay as they are.

Today `IsInsecure` and `GetDescription` compare the private `number` field directly against string literals such as "21", "23", "5900" and "39720". The comment above the insecure check already admits the weakness: "021" or " 21" is not flagged. The same exact-match rule holds across the whole else-if chain in `GetDescription`. Any number the chain does not recognise falls through and returns `string.Empty`.

The cause is where the value comes from. The parser does `port.Number = portNode.InnerText;` with no cleanup. Inner text of an XML node often carries indentation or newlines when the document is pretty-printed, and some tools zero-pad port numbers. In those cases a Telnet or VNC port silently loses both its label and its insecure flag. That is a real gap for an assessment tool, because the flag exists to draw attention.

One option is to clean the value in the `Number` setter. That changes what `Number` returns to every caller, and it changes the key used by `GetMatchProperties`. Pairing across assessments goes through the "Number" property, so a port stored as " 21" in an older saved assessment would stop matching its counterpart. The task asks for neither. Another option is `int.TryParse` and comparing integers. That would touch every branch in a different style, and it invites questions about negative or oversized values that the existing string table never had to answer. I prefer a small private helper that returns a canonical string form of `number`. Both methods use it for comparison only. The field and property stay untouched, and the string literals in the chain stay as they are.

The helper returns null for a null number, so the existing behaviour is kept: a null number matches nothing and `GetDescription` returns the empty string. The comment there stays true. Otherwise it trims surrounding whitespace, then strips leading '0' characters. If stripping leaves nothing, as with "0" or "000", it returns "0", so a zero port is not turned into an empty key. An all-whitespace number trims to an empty string. Since the length check is skipped it stays empty, matches no branch, and the result is the same as today.

In `IsInsecure` I compute the normalized value once into a local and compare that against the same four literals. The stale comment about exact matching has to be rewritten to say that whitespace and leading zeros are now ignored. `GetDescription` likewise takes a local key once at the top and uses it in every branch. Every branch has to switch, or a partial change would leave some labels tolerant and others not. The class header comment also says the label and flag are fixed per number, and it should now mention that padded forms count as the same number.

Take the input "021". Today `IsInsecure` returns false and `GetDescription` returns "". With the new lines the key becomes "21", so `IsInsecure` returns true and `GetDescription` returns "FTP (21/TCP)". For " 3389\n", today the label is empty. Afterwards the key is "3389" and the label is "RDP (3389/TCP)", while `IsInsecure` stays false because 3389 is not one of the four flagged numbers. A clean value like "443" gives "HTTPS (443/TCP)" both before and after, so well-formed input is unaffected.

Some values remain unrecognised on purpose: "21/tcp", "+21", or non-ASCII digits. They are not padding of a listed number, and guessing at them would go beyond fixing the padding gap. Internal whitespace such as "2 1" also stays unmatched, since only the ends are trimmed.

Nothing outside this class needs to change. The helper is private, the public signatures of `IsInsecure`, `GetDescription`, `Number` and `Status` are the same, and `GetMatchProperties` still returns { "Number" }. The parser's assignment keeps compiling and storing the raw text. The list of ports in the windows model probably only holds instances, so it is unaffected.

A test should check several cases. "21", " 21", "021" and "21\r\n" all give true from `IsInsecure` and "FTP (21/TCP)" from `GetDescription`. A null number and a whitespace-only number give false and "". "0" and "000" give "" without throwing. `Number` still returns the original padded text after those calls.

@@ -1,6 +1,7 @@
 /*
  * Describes one listening port by number and status. It can report a display label and a fixed
- * insecure flag for some numbers, and ports are paired across assessments by number.
+ * insecure flag for some numbers, ignoring surrounding whitespace and leading zeros in the
+ * number, and ports are paired across assessments by number.
  */
 namespace NetworkAssessmentParser
 {
@@ -23,11 +24,12 @@
         /* Determine if port number is an insecure protocol */
         public bool IsInsecure()
         {
-            // The number is matched as an exact string, so "021" or " 21" is not flagged.
+            // Surrounding whitespace and leading zeros are ignored, so "021" or " 21" is flagged.
             bool isInsecure = false;
+            string key = GetNormalizedNumber();
 
             // Only these four numbers are flagged, and each also has a label in GetDescription.
-            if (number == "21" || number == "23" || number == "5900" || number == "39720")
+            if (key == "21" || key == "23" || key == "5900" || key == "39720")
             {
                 isInsecure = true;
             }
@@ -41,28 +43,52 @@
             // An unlisted number, or a null one, falls through every branch and returns the empty
             // string.
             string desc = string.Empty;
+            string key = GetNormalizedNumber();
 
             // Every label is built with a TCP suffix, whatever the port's protocol.
-            if (number == "21") { desc = "FTP (21/TCP)"; }
-            else if (number == "22") { desc = "SSH (22/TCP)"; }
-            else if (number == "23") { desc = "Telnet (23/TCP)"; }
-            else if (number == "25") { desc = "SMTP (25/TCP)"; }
-            else if (number == "53") { desc = "DNS (53/TCP)"; }
-            else if (number == "67") { desc = "DHCP (67/TCP)"; }
-            else if (number == "80") { desc = "HTTP (80/TCP)"; }
-            else if (number == "8080") { desc = "HTTP (8080/TCP)"; }
-            else if (number == "443") { desc = "HTTPS (443/TCP)"; }
-            else if (number == "110") { desc = "POP (110/TCP)"; }
-            else if (number == "115") { desc = "SFTP (115/TCP)"; }
-            else if (number == "143") { desc = "IMAP (143/TCP)"; }
-            else if (number == "1433") { desc = "SQLServer (1433/TCP)"; }
-            else if (number == "1521") { desc = "Oracle (1521/TCP)"; }
-            else if (number == "3306") { desc = "MySQL (3306/TCP)"; }
-            else if (number == "3389") { desc = "RDP (3389/TCP)"; }
-            else if (number == "5900") { desc = "VNC (5900/TCP)"; }
-            else if (number == "39720") { desc = "LimeWire (39720/TCP)"; }
+            if (key == "21") { desc = "FTP (21/TCP)"; }
+            else if (key == "22") { desc = "SSH (22/TCP)"; }
+            else if (key == "23") { desc = "Telnet (23/TCP)"; }
+            else if (key == "25") { desc = "SMTP (25/TCP)"; }
+            else if (key == "53") { desc = "DNS (53/TCP)"; }
+            else if (key == "67") { desc = "DHCP (67/TCP)"; }
+            else if (key == "80") { desc = "HTTP (80/TCP)"; }
+            else if (key == "8080") { desc = "HTTP (8080/TCP)"; }
+            else if (key == "443") { desc = "HTTPS (443/TCP)"; }
+            else if (key == "110") { desc = "POP (110/TCP)"; }
+            else if (key == "115") { desc = "SFTP (115/TCP)"; }
+            else if (key == "143") { desc = "IMAP (143/TCP)"; }
+            else if (key == "1433") { desc = "SQLServer (1433/TCP)"; }
+            else if (key == "1521") { desc = "Oracle (1521/TCP)"; }
+            else if (key == "3306") { desc = "MySQL (3306/TCP)"; }
+            else if (key == "3389") { desc = "RDP (3389/TCP)"; }
+            else if (key == "5900") { desc = "VNC (5900/TCP)"; }
+            else if (key == "39720") { desc = "LimeWire (39720/TCP)"; }
 
             return desc;
+        }
+
+        /* Return the port number without surrounding whitespace or leading zeros, for comparison */
+        private string GetNormalizedNumber()
+        {
+            // A null number stays null so it matches no known port.
+            if (number == null)
+            {
+                return null;
+            }
+
+            string normalized = number.Trim();
+            if (normalized.Length > 0)
+            {
+                // Keep a single zero when the number is made only of zeros.
+                normalized = normalized.TrimStart('0');
+                if (normalized.Length == 0)
+                {
+                    normalized = "0";
+                }
+            }
+
+            return normalized;
         }
 
         /// <summary>
